LayoutItems can tell a caller whether any changed entry matches a given settings type, but not which ones, so nobody can show or act on the actual options. Callers should be able to get the changed entries for a type, and also the top-level options those entries belong to, each option once and in the usual order. The names of such entries must be usable for a lookup as well: today a name that exists only inside another definition's array comes back as null. Existing lookups and the existing yes-or-no check must keep their results.

AnyChangedOfType walks the flattened list in AllMembers and returns true as soon as one entry reports Changed and matches the type. That answers whether something has to be saved or refreshed for a kind of settings object, but the information about which entry matched is thrown away at the moment it is found. The condition is already right; what is missing is a way to get at its matches.

A caller that wants the detail today has to rebuild it from Members: loop over each member, loop over its Items, and repeat the Changed and OfType test. AllMembers is private, so the flattened list cannot be borrowed. Every such copy of the condition could drift from the one used here, and then the boolean and the list would disagree. I therefore want the class that owns the condition to hand out the matches too.

Two views are useful, and they are not interchangeable. The first is the list of entries themselves, which is what someone needs when the exact definition matters. The second is the list of top-level definitions those entries sit under, which is what someone needs when presenting options, since a top-level definition is the unit that Members exposes. Deriving the second from the first would need a link from an entry back to its member, and I know of no such link on the definition, so I walk Members and its Items directly.

Suppose one member has two Items that are both changed and both match the type, and no other member has any. At present AnyChangedOfType gives true and nothing more. With the new queries it still gives true, GetChangedOfType gives a list of two entries, and GetChangedMembersOfType gives a list of one member. The inner loop stops at the first match, which is what keeps a member from appearing twice.

When nothing matches, AnyChangedOfType gives false and both lists come back empty, not null, so a caller can loop over them without a check. FindAll already behaves that way for the entries, and the member list starts as an empty list that is simply returned unfilled.

The second gap is the lookup. GetDefinition searches Members only, and its own comment says that a name such as "deletePosition", which exists only inside another definition's array, is not found. Once a caller can receive such an entry and keep its name, being unable to resolve that name again is awkward. The state code passes item names to GetDefinition today, so changing what that call returns for an unknown name could alter its flow in ways nobody asked for.

For that reason I leave the one-argument GetDefinition exactly as it is and put the wider search behind an overload with an explicit flag. GetDefinition("deletePosition") keeps returning null. GetDefinition("deletePosition", true) falls through to the flattened list and returns the attached definition, while passing false gives null as before. An optional parameter on the existing method would read almost the same, but an overload also keeps the existing signature for anything already built against it.

The order inside the overload matters. It asks the top-level search first and consults the flattened entries only when that finds nothing. If an attached definition ever shares a name with a top-level one, the top-level one wins, so switching the flag on never changes an answer that was already non-null. A name found in neither place still yields null.

I move the Changed and OfType test into one small private helper and let all three queries call it. This is the main protection against the boolean and the lists falling out of step. The operand order stays, so OfType is still asked only about entries that report Changed, and AnyChangedOfType still stops at its first hit.

Both new lists are built afresh on each call. Changed is read at query time, so a result kept from an earlier call would go stale as soon as a value is set. It also means a caller can sort or trim the returned list without damaging m_allMembers. The cost is a short walk over a small set of definitions, which I do not think deserves anything cleverer.

One point about Items still has to be checked in the definition class: whether a definition counts itself among its own Items. The existing check looks only at Items, and I keep to that in both new queries, so they follow whatever that answer is instead of introducing a second rule. There is also a small difference in source: the entry list comes from the cached flattening, whereas the member list reads Items live. They agree as long as Items is settled at construction, which is probably the case. The comments on the order of Members and of the flattening should now say that callers see that order, and the header summary needs to mention the wider lookup and the new queries.

Tests should pin down the relation between the three queries: for a type with no changed entries the boolean is false and both lists are empty, and for a type with some, the boolean is true and neither list is. One case should have two matching entries under a single member and expect that member once. Another should change entries under two members and expect them in Members order. For the lookup, "deletePosition" should give null with one argument and with false, and a definition of that name with true, while a top-level name should give the same object through every form.

@@ -2,9 +2,11 @@
  * Gathers layout options into typed definitions, each built from a name, one of four settings
  * objects (or a part of one) and a key string, some with an array of further definitions attached.
  * Members exposes the top-level definitions as a list built once on first read. GetDefinition
- * looks a definition up by name in that list, and AnyChangedOfType flattens each member's Items to
- * report whether any changed entry matches a given type. Both lists are cached, so replacing a
- * public field after its first read leaves the old object in the lists.
+ * looks a definition up by name in that list and, on request, among the Items of its members too.
+ * AnyChangedOfType flattens each member's Items to report whether any changed entry matches a given
+ * type, GetChangedOfType lists those entries and GetChangedMembersOfType lists the top-level
+ * definitions they belong to. Members and the flattened list are cached, so replacing a public
+ * field after its first read leaves the old object in them.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,8 @@
 			get
 			{
 				// Built lazily on first access, after the constructor has assigned every field, so
-				// the list holds those objects.
+				// the list holds those objects. The order below is also the order in which
+				// GetChangedMembersOfType reports them.
 				if (m_Members == null)
 				{
 					m_Members = new List<LayoutItemDefinition>
@@ -130,6 +133,22 @@
 			// null on no match and the first match when names repeat.
 			return Members.Find(x => x.Name == name);
 		}
+
+		/// <summary>
+		/// Looks the name up among the top-level definitions first and, when includeRelated is true
+		/// and none matches, among the Items of every member. A top-level definition therefore
+		/// always wins over an attached one of the same name; null when neither has it.
+		/// </summary>
+		public LayoutItemDefinition GetDefinition(string name, bool includeRelated)
+		{
+			LayoutItemDefinition definition = GetDefinition(name);
+			if (definition == null && includeRelated)
+			{
+				definition = AllMembers.Find(x => x.Name == name);
+			}
+
+			return definition;
+		}
         /// <summary>
         /// Cache behind AllMembers, filled once from the Items of every member.
         /// </summary>
@@ -142,7 +161,8 @@
                 {
                     m_allMembers = new List<LayoutItemDefinition>();
                     // Flattens the Items of each member in Members order; the cache is filled on
-                    // first read and never rebuilt.
+                    // first read and never rebuilt. GetChangedOfType reports its entries in this
+                    // same order.
                     foreach (LayoutItemDefinition member in Members)
                     {
                         foreach (LayoutItemDefinition relatedItem in member.Items)
@@ -158,7 +178,47 @@
         {
             // True when at least one flattened entry reports Changed and matches the type; false
             // when nothing changed or the list is empty.
-            return AllMembers.Any(x => x.Changed && x.OfType(type));
+            return AllMembers.Any(x => IsChangedOfType(x, type));
+        }
+
+        /// <summary>
+        /// Lists the flattened entries that report Changed and match the type; empty when
+        /// AnyChangedOfType returns false. The list is new on every call, so a caller may alter it
+        /// without touching the cache.
+        /// </summary>
+        public List<LayoutItemDefinition> GetChangedOfType(Type type)
+        {
+            return AllMembers.FindAll(x => IsChangedOfType(x, type));
+        }
+
+        /// <summary>
+        /// Lists the top-level definitions that have at least one changed entry of the type among
+        /// their Items, each of them once and in Members order; empty when there is none.
+        /// </summary>
+        public List<LayoutItemDefinition> GetChangedMembersOfType(Type type)
+        {
+            List<LayoutItemDefinition> changedMembers = new List<LayoutItemDefinition>();
+            foreach (LayoutItemDefinition member in Members)
+            {
+                foreach (LayoutItemDefinition relatedItem in member.Items)
+                {
+                    if (IsChangedOfType(relatedItem, type))
+                    {
+                        // One matching entry is enough, further ones must not repeat the member.
+                        changedMembers.Add(member);
+                        break;
+                    }
+                }
+            }
+            return changedMembers;
+        }
+
+        /// <summary>
+        /// The one condition behind AnyChangedOfType, GetChangedOfType and GetChangedMembersOfType.
+        /// </summary>
+        static bool IsChangedOfType(LayoutItemDefinition item, Type type)
+        {
+            return item.Changed && item.OfType(type);
         }
 
 	}
